The grade slip helper behind the oral and written marks test repeats itself. The condition that picks the term mark under test is spelled out separately in the lookup and in both clean-up deletes. The cast chain that reaches a mark box appears four times, and each column read back is named twice. If one copy is changed and another forgotten, the helper could check one term mark and delete another, or label a mark with the wrong column. State each of these once, and keep the statements, the typed values and the returned strings exactly as they are.

The helper draws the grid, types marks into the row, saves, reads the result back and deletes what it stored. Most of these steps repeat some detail that has to agree with another line. The clearest case is the condition on OgrenciDersID and DonemID = 2. It is assembled from ogrenciDers once in the SELECT that finds donemNot, once in the subquery of the first DELETE and once in the second DELETE. Nothing ties the three together except that they happen to be typed alike.

That matters more here than ordinary repetition would, because the finally block is meant to remove exactly the record that the try block stores and checks. If somebody moves the helper to another term and misses one literal 2, the lookup and the clean-up address different records. The test could then still pass while leaving a term mark behind in the seeded database, and that would probably surface later in some unrelated test. I want the condition to exist once, built before anything is saved, and used by all three statements.

I build it as a local string, termMark, at the point where ogrenciDers is read today. The variable ogrenciDers has no use besides that condition, so termMark can take its place. I keep the literal 2 and do not derive it from Donemler, because the aim is to leave the SQL text untouched. For a row whose OgrenciDersID text is abc, the second delete today ends in WHERE OgrenciDersID = 'abc' AND DonemID = 2. With termMark it ends in the same characters, and so do the lookup and the subquery, whose closing bracket stays in the statement itself.

The second repetition is the way a mark reaches the grid. Sozlu1, Yazili1, AktifDonemNotu and PuanOrtalamasi each cast the row to GridEditableItem, index the column, take Controls[0] and cast that to bNotTextBox. Only the column and the text differ. A small TypeMark method leaves just those two at each call. Its parameter is a GridEditableItem, so the indexer is still the one that the present casts select, and passing the GridDataItem needs no cast. With "75" for the oral mark, the Sozlu1 box receives "75" both before and after.

The reflection calls to Sinif and drawGrid share the same typeof and GetMethod chain, so I give them one CallControl method with a params array. Two details need care. Sinif is invoked with null arguments today and would get an empty array instead, which reflection treats the same way for a method without parameters. The result of Sinif is held in a variable of type object, so the compiler wraps it in a one-element array even if it is null, just as new[] { sinif } does now. I make CallControl an instance method because it reads Inst, which is inherited, and I do not want to assume that it is static.

The third repetition is in the answer. Each column read back is written as a label and again as an index into back, so "Sozlu1=" could sit next to the value of Yazili1 without any complaint from the compiler. In a check that exists to keep oral and written marks apart, that is an awkward slip to leave possible. I let Mark take the row and the column name and return the whole column=mark text. A stored 75 in Sozlu1 gives "Sozlu1=75" as it does today, and a DBNull still gives "Sozlu1=" with nothing after the sign.

I considered passing the Puan values of the detail rows through the same formatting, since they also use Convert.ToDecimal and ToString("0"). I leave them alone. Mark turns a DBNull into an empty text, whereas the detail line throws on it today, and a simplification should not soften how a missing mark shows up.

No new case is needed, because the call, its arguments and the shape of the returned array do not change. The existing assertion should keep pinning the detail rows and the two columns read back. The clean-up is not covered by the returned strings, so I would compare the two DELETE texts by eye. The order also has to stay, with the details deleted before the term mark that their subquery looks up.

@@ -60,41 +60,56 @@
             control.Donem = Donemler.Donem2;
 
             // The control's own grid: drawn for the student's class and bound from its procedure.
-            object sinif = typeof(Component_Karma_OgrenciNotFisiGirisi).GetMethod("Sinif", Inst).Invoke(control, null);
-            typeof(Component_Karma_OgrenciNotFisiGirisi).GetMethod("drawGrid", Inst).Invoke(control, new[] { sinif });
+            object sinif = CallControl(control, "Sinif");
+            CallControl(control, "drawGrid", sinif);
             bGrid grid = (bGrid)typeof(BaseNotGirisi).GetField("notGrid", Inst).GetValue(control);
             grid.Rebind();
             GridDataItem row = grid.MasterTableView.Items.Cast<GridDataItem>().Single(i => i["DersHavuzuID"].Text == DokuzAMatematikDersHavuzu);
-            string ogrenciDers = row["OgrenciDersID"].Text;
+            // The one term mark that is saved, read back and deleted below.
+            string termMark = "OgrenciDersID = '" + row["OgrenciDersID"].Text + "' AND DonemID = 2";
 
-            ((bNotTextBox)((GridEditableItem)row)["Sozlu1"].Controls[0]).Text = sozlu;
-            ((bNotTextBox)((GridEditableItem)row)["Yazili1"].Controls[0]).Text = yazili;
+            TypeMark(row, "Sozlu1", sozlu);
+            TypeMark(row, "Yazili1", yazili);
             // The term mark and average that the page's script fills in from the marks typed.
-            ((bNotTextBox)((GridEditableItem)row)["AktifDonemNotu"].Controls[0]).Text = "3";
-            ((bNotTextBox)((GridEditableItem)row)["PuanOrtalamasi"].Controls[0]).Text = "67.5";
+            TypeMark(row, "AktifDonemNotu", "3");
+            TypeMark(row, "PuanOrtalamasi", "67.5");
             try
             {
                 control.save();
 
-                string donemNot = Scalar("SELECT OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDers + "' AND DonemID = 2").ToString();
+                string donemNot = Scalar("SELECT OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari WHERE " + termMark).ToString();
                 DataTable details = Table("SELECT SinavTanimID, Puan FROM GNL_OgrenciDonemNotDetaylari WHERE OgrenciDonemNotID = '" + donemNot
                     + "' ORDER BY SinavTanimID");
                 DataRow back = new KRMOgrenciNotlariDAL().Find(AhmetCelik9A, (int)Donemler.Donem2).Tables[0].Rows.Cast<DataRow>()
                     .Single(r => r["DersHavuzuID"].ToString() == DokuzAMatematikDersHavuzu);
                 return details.Rows.Cast<DataRow>().Select(r => r["SinavTanimID"] + ":" + Convert.ToDecimal(r["Puan"]).ToString("0"))
-                    .Concat(new[] { "Sozlu1=" + Mark(back["Sozlu1"]), "Yazili1=" + Mark(back["Yazili1"]) }).ToArray();
+                    .Concat(new[] { Mark(back, "Sozlu1"), Mark(back, "Yazili1") }).ToArray();
             }
             finally
             {
-                Scalar("DELETE FROM GNL_OgrenciDonemNotDetaylari WHERE OgrenciDonemNotID IN (SELECT OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '"
-                    + ogrenciDers + "' AND DonemID = 2)");
-                Scalar("DELETE FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDers + "' AND DonemID = 2");
+                Scalar("DELETE FROM GNL_OgrenciDonemNotDetaylari WHERE OgrenciDonemNotID IN (SELECT OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari WHERE "
+                    + termMark + ")");
+                Scalar("DELETE FROM GNL_OgrenciDonemNotlari WHERE " + termMark);
             }
         }
 
-        private static string Mark(object value)
+        /// <summary>Calls a method of the control by its name.</summary>
+        private object CallControl(Component_Karma_OgrenciNotFisiGirisi control, string method, params object[] arguments)
         {
-            return value == DBNull.Value ? "" : Convert.ToDecimal(value).ToString("0");
+            return typeof(Component_Karma_OgrenciNotFisiGirisi).GetMethod(method, Inst).Invoke(control, arguments);
+        }
+
+        /// <summary>Types a text into the mark box that the row has in a column.</summary>
+        private static void TypeMark(GridEditableItem row, string column, string text)
+        {
+            ((bNotTextBox)row[column].Controls[0]).Text = text;
+        }
+
+        /// <summary>What the slip reads back in a column, as column=mark; the mark is empty when there is none.</summary>
+        private static string Mark(DataRow row, string column)
+        {
+            object value = row[column];
+            return column + "=" + (value == DBNull.Value ? "" : Convert.ToDecimal(value).ToString("0"));
         }
 
         /// <summary>The host page the control casts its Page to (MainPage) when it saves.</summary>
